The report viewer can only put a report on screen. To get paper, the user must press Print and go through the print dialog every time. That is awkward for receipts such as the OR reprint, which are always wanted on paper straight away.

Callers should be able to ask for the report to go directly to the default printer as soon as it is built, and choose how many copies, while it still opens in the viewer as today. Callers that do not ask for this must see no change. The option is set with `PrintOnOpen` and `PrintCopies`.

Today PrintReport loads the .rpt chosen by ReportType and fills its parameters. It then sets the summary info and table logons, hands the document to crViewer through ReportSource and calls crViewer.Zoom(2). Nothing else happens until the user acts. The only way to print is the Print menu, which calls crViewer.PrintReport() and so goes through the viewer's print dialog. The receipt path is the clearest case where that is a wasted step. frmReturnEntry opens the viewer with ReportType "ReportORPrint", a ChargeSlip and a Status of "/Reprint" or "/" plus a status. Nobody wants that receipt only as a preview.

The form already works by having callers set plain properties before showing it, and reads them once on first activation. The natural fit is two more properties in that style. One is a bool that asks for a direct print. The other is an int for the number of copies. Their backing fields default to false and 1, so frmMain, frmDailyAccountability and the receipt caller behave exactly as now unless they opt in.

For the printing itself I use objRpt.PrintToPrinter on the ReportDocument instead of calling crViewer.PrintReport() from code. The viewer call is what the menu uses, and it would pop the same dialog this feature is meant to skip. PrintToPrinter sends to the default printer without asking. I pass 0 for both page bounds, which means all pages. Collated is true, so a multi-page report with two copies comes out as two complete sets.

The call goes inside the existing try, right after ReportSource is assigned and the zoom is set. That order matters for two reasons. First, logons have been applied by then, so the printed output reads from the clsConnect server just as the preview does. Second, if the printer is missing or fails, the exception goes to the existing "General Error" message box while the report already sits in the viewer. The user can then still retry through the menu. Putting the print before the ReportSource assignment would turn a printer failure into an empty viewer, which is worse.

There are a few edge cases. A copy count of 0 or less makes no sense as a request, so I clamp it with Math.Max(1, PrintCopies) instead of throwing or printing nothing. Printing happens only when PrintReport runs. That is only on the first activation, because blnFirstLoad is cleared before the call, so refocusing the window will not print again. If ReportType matches no case, the document was never loaded. That path probably already fails at the logon loop or the ReportSource assignment before reaching the print, and if it does not, PrintToPrinter would throw into the same general handler. Dispose needs no change: the document printed is the same one the viewer holds, so it is still closed there.

Two examples. Suppose a caller sets ReportType "ReportORPrint", ChargeSlip "12345" and Status "/Reprint", and leaves the new properties alone. Under both the present and the new lines, the receipt appears in the viewer and nothing is printed until Ctrl+P. If the same caller also sets PrintOnOpen to true and PrintCopies to 2, the new lines show the receipt and send two collated copies to the default printer. With PrintCopies set to 0, one copy is printed.

The comments need care. The file header says the Print menu prints through the viewer, which stays true but is no longer the only way to print, so I extend it. The class summary already says every property is read only at first activation, and that covers the new ones too. The comment above the ReportSource assignment remains accurate.

A test should pin down the defaults. A freshly built form has PrintOnOpen false and PrintCopies 1, and opening a report that way must not print. It should also check that setting the flag leads to one print call with the clamped copy count, and that a print failure leaves ReportSource assigned. The existing test helpers probably let the viewer form be intercepted on open, which suits the first check. The printer side likely needs a machine without a default printer to exercise the error path.

@@ -4,8 +4,9 @@
  * shows the form. The first Activated event calls PrintReport, which loads the matching .rpt file,
  * pushes each property into the report's named parameter fields, puts the hospital name and
  * address from clsCashInfo into the report summary, and points every table at the server given by
- * clsConnect before handing the document to the viewer. The Print menu prints through the viewer,
- * and Dispose closes the document the viewer holds.
+ * clsConnect before handing the document to the viewer. When PrintOnOpen is set, the document is
+ * also sent straight to the default printer once the viewer has it. The Print menu prints through
+ * the viewer, and Dispose closes the document the viewer holds.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,14 @@
         private int _isCon = 0;
         private string _UserName = "";
         private string _Status = "";
+
+        /// <summary>
+        /// When PrintOnOpen is true, PrintReport sends the finished report straight to the default
+        /// printer after showing it. The defaults leave a caller that never sets them with only
+        /// the on-screen preview, as before.
+        /// </summary>
+        private bool _PrintOnOpen = false;
+        private int _PrintCopies = 1;
 
         public frmReportViewer()
         {
@@ -601,6 +610,15 @@
                 // report.
                 crViewer.ReportSource = objRpt;
                 crViewer.Zoom(2);
+
+                // Optional direct print, for reports such as receipts that should come out without
+                // a trip through the Print menu. It runs after the viewer has the document, so a
+                // printer failure is reported by the general handler while the report stays on
+                // screen. A copy count below 1 is treated as a single copy.
+                if (PrintOnOpen)
+                {
+                    objRpt.PrintToPrinter(Math.Max(1, PrintCopies), true, 0, 0);
+                }
             }
             catch (CrystalDecisions.CrystalReports.Engine.LoadSaveReportException ex)
             {
@@ -679,6 +697,24 @@
             set { _isCon = value; } 
         }
 
+        /// <summary>
+        /// Sends the report to the default printer once it is built, in addition to showing it.
+        /// Like the other properties it is read only on first activation.
+        /// </summary>
+        public bool PrintOnOpen
+        {
+            get { return _PrintOnOpen; }
+            set { _PrintOnOpen = value; }
+        }
+        /// <summary>
+        /// Number of copies printed when PrintOnOpen is set; values below 1 print one copy.
+        /// </summary>
+        public int PrintCopies
+        {
+            get { return _PrintCopies; }
+            set { _PrintCopies = value; }
+        }
+
         private void menuPrint_Click(object sender, System.EventArgs e)
         {
             // Prints through the viewer, so it acts on the document that PrintReport assigned to
